When someone types in the filter search field, the panel only learns that the set of hidden filter headers changed. It cannot tell whether the search left three filters or none, so a search that matches nothing simply leaves a blank header list with no explanation. Let users of the filtering component read how many available filters there are and how many of them pass the search, and be notified when those numbers change. A search that matches nothing must be distinguishable from there being no available filters at all. Which headers are hidden, and when the list is redrawn, must stay as today.

UpdateFiltersAvailability is where the answer already exists for a moment and is then thrown away. For every controller it sets isFiltered on the header to true when the filter is unavailable or when the search component finds no match, and it remembers only whether any flag flipped. When one did, FiltersListDirty goes out without arguments. After the pass, nobody holds the number of headers left or the reason the others went away.

That matters at the consumer. The panel answers FiltersListDirty by marking its header list builder as dirty, so a search that matches nothing most likely ends in an empty area. To explain it, the panel would have to walk the headers and count the flags itself, and even then it could not finish the job, because isFiltered folds two causes into one boolean. A header hidden by the search and a header whose filter is unavailable look identical from outside.

The two causes call for different messages. If the search text hides everything, the user can fix that by changing the text. If no filter is available, changing the text does nothing, and a "nothing found" hint would be misleading. So I want two numbers from the pass: how many filters are available, and how many of those pass the search. Unavailable filters stay out of both, and "no matches" means that the first is above zero while the second is zero.

I put the pair into a small public struct nested in the component, FilterSearchSummary, with AvailableCount, MatchedCount and a derived HasNoMatches. Two loose integers would work, but then each consumer would write the condition itself, and the case with zero available filters is the one that is easily forgotten. Nesting the type also keeps it from claiming a general name in the issue.filter namespace. A SearchSummary property exposes the latest value, and a SearchSummaryChanged event carries it.

I considered giving FiltersListDirty an argument instead. Its type is a plain Action and the panel subscribes with a parameterless lambda, so a new signature would break that subscription. It would also be wrong in meaning, because the counts can change while the set of hidden headers does not. Suppose a filter is already hidden by the search and then becomes unavailable. Its flag is true before and after, so the list needs no redraw, yet the number of available filters drops by one. The counts therefore need their own comparison and their own event.

Computing the counts on request, by looping over the controllers again in the property getter, is the other option the code suggests. I prefer to fill them in during the existing pass. The flags on the headers are refreshed only when that pass runs, so a live count could disagree with the headers that are actually on display. Taking both from one evaluation keeps a caption such as "1 of 2" consistent with the list beside it, and it does not repeat the matching.

The hiding rule has to come out the same. Today the flag is "not available, or no match", and the match is asked for only when the filter is available. I read availability once into a local, define a match as available and accepted by the search component, and set the flag to the negation of that. The two forms are logically equivalent, and the short circuit survives, so HasMatch is still not consulted for an unavailable filter. The hasChanged line is untouched, and so is the condition that raises FiltersListDirty.

Take the captions from the method's own comment, with both "Assignee" and "Tag" available, both headers visible and the search "as". The present code leaves the first flag false, turns the second one true and raises FiltersListDirty, and that is all a listener gets. The new code sets the same flags and raises the same event, and it also stores two available and one matched, so HasNoMatches is false. If the text then becomes something neither caption contains, the present code flips the "Assignee" flag and again only reports a dirty list. The new code reports two available and zero matched, and HasNoMatches is true.

Order matters for listeners. I store the new summary before raising anything, so a FiltersListDirty handler that reads SearchSummary sees numbers belonging to the flags it is about to draw. The list event goes first, followed by the summary event if the counts differ from the stored ones. The summary event passes the stored field rather than the local value: should a handler trigger another pass in between, the outer call then delivers the latest counts and not a stale pair.

Before the first pass the summary is the struct's default, zero and zero. That is not a real count, so the property comment has to say so. It is a harmless start, because HasNoMatches is false there and no hint would appear. The first pass with at least one available filter moves away from zero and raises the event even if no header flag changes. I would rather document this than run a pass earlier just to fill the numbers, since that could alter header flags at a moment when they are left alone today.

Two comments need to follow the behaviour. The description at the top of the file says what a search edit leads to and should mention the counts. The method's summary says an unchanged pass raises no event; that still holds, but only with the counts included, so it should explain that they are compared separately from the flags.

Tests should pin the mixed case, the case with nothing matched, and the case with no available filter, where HasNoMatches must stay false. One more should make an already hidden filter unavailable and expect SearchSummaryChanged without FiltersListDirty. Finally, running the pass twice with the same input should raise neither event the second time.

@@ -4,8 +4,9 @@
  * and the event dispatcher, then builds every filter controller through a FilterFactory that
  * shares that core and dispatcher. Filter changes, presets and sheet filter changes all end in a
  * single FiltersChanged event. Search edits recompute which filter headers are hidden, and
- * FiltersListDirty is raised only when that set changes. Language changes from the localization
- * service are forwarded to the filters through the dispatcher.
+ * FiltersListDirty is raised only when that set changes. The same pass counts how many available
+ * filters the search keeps, and SearchSummaryChanged is raised when those counts change. Language
+ * changes from the localization service are forwarded to the filters through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
 {
 	public class FilteringComponent
 	{
+		#region Types
+
+		/// <summary>
+		/// What the search field left of the filters in one availability pass. Unavailable filters
+		/// are not counted, because no search text could bring their headers back.
+		/// </summary>
+		public struct FilterSearchSummary
+		{
+			/// <summary>
+			/// Filters that were available in the pass, whatever the search text was.
+			/// </summary>
+			public int AvailableCount { get; }
+			/// <summary>
+			/// Available filters that passed the search. Only their headers stay visible.
+			/// </summary>
+			public int MatchedCount { get; }
+
+			/// <summary>
+			/// True when the search alone empties the header list. It stays false when no filter is
+			/// available, since changing the search text would not help then.
+			/// </summary>
+			public bool HasNoMatches => this.AvailableCount > 0 && this.MatchedCount == 0;
+
+			public FilterSearchSummary(int availableCount, int matchedCount)
+			{
+				this.AvailableCount = availableCount;
+				this.MatchedCount = matchedCount;
+			}
+
+			public bool HasSameCounts(FilterSearchSummary other)
+			{
+				return this.AvailableCount == other.AvailableCount && this.MatchedCount == other.MatchedCount;
+			}
+		}
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -29,6 +66,11 @@
 		/// Signals that the set of hidden headers changed and the header list needs redrawing.
 		/// </summary>
 		public event Action FiltersListDirty;
+		/// <summary>
+		/// Raised after FiltersListDirty when the counts in SearchSummary changed. It can also come
+		/// alone, for example when a filter already hidden by the search becomes unavailable.
+		/// </summary>
+		public event Action<FilterSearchSummary> SearchSummaryChanged;
 		public event Action<List<Sheet>> SelectedSheetsChanged;
 		public event Action<IFilter> FilterHeaderClicked;
 		#endregion
@@ -39,6 +81,11 @@
 		public Sheet currentSheet => this.core.currentSheet;
 
 		public IFilterEventAccessor EventApi => this.eventDispatcher;
+
+		/// <summary>
+		/// Counts from the latest availability pass. Both are zero until the first pass has run.
+		/// </summary>
+		public FilterSearchSummary SearchSummary => this.searchSummary;
 		#endregion
 
 		#region Variables
@@ -47,6 +94,7 @@
 		private FilterEventDispatcher eventDispatcher;
 		private List<IFilterController> filters;
 		private SearchComponent searchComponent;
+		private FilterSearchSummary searchSummary;
 		#endregion
 
 
@@ -195,23 +243,48 @@
 		/// <summary>
 		/// Hides a header when its filter is unavailable or its caption fails the search. For
 		/// example, with the search "as", "Assignee" stays visible if available, while "Tag" is
-		/// hidden. The flags are ORed into hasChanged so that an unchanged pass raises no event.
+		/// hidden. The flags are ORed into hasChanged and the search counts are compared separately,
+		/// so that a pass that changes neither raises no event.
 		/// </summary>
 		public void UpdateFiltersAvailability()
 		{
 			bool hasChanged = false;
+			int availableCount = 0;
+			int matchedCount = 0;
 
 			foreach (IFilterController filter in this.filters)
 			{
 				IFilterHeader header = filter.FilterHeader;
 				bool prev = header.isFiltered;
-				header.isFiltered = !filter.IsAvailable || !this.searchComponent.HasMatch(filter);
+				bool isAvailable = filter.IsAvailable;
+				bool isMatched = isAvailable && this.searchComponent.HasMatch(filter);
+				header.isFiltered = !isMatched;
 				hasChanged |= header.isFiltered != prev;
-			}
+
+				if (isAvailable)
+				{
+					availableCount++;
+				}
+
+				if (isMatched)
+				{
+					matchedCount++;
+				}
+			}
+
+			// Stored before any event, so that FiltersListDirty listeners already read the new counts.
+			FilterSearchSummary summary = new FilterSearchSummary(availableCount, matchedCount);
+			bool hasSummaryChanged = !summary.HasSameCounts(this.searchSummary);
+			this.searchSummary = summary;
 
 			if (hasChanged)
 			{
 				this.FiltersListDirty?.Invoke();
+			}
+
+			if (hasSummaryChanged)
+			{
+				this.SearchSummaryChanged?.Invoke(this.searchSummary);
 			}
 		}
 
